Casting should recover sensibly when the renderer drops the audio stream. Today every unexpected drop makes us send the track and Play again, whatever the situation. If the user has paused, the renderer starts playing on its own. If the renderer can't hold the stream, we keep restarting it for as long as it keeps dropping.

A drop during a pause should wait, and the stream should come back when playback resumes or a new track starts. A renderer that drops again after five reconnects within a minute should have its cast ended normally, with the reason logged.

The handler for an unexpected stream drop does one thing at its end: it logs that it is re-issuing SetAVTransportURI/Play and puts the current track on `_transportQueue`. Nothing there asks whether the user wants sound right now, or how often the same thing has just happened. For a single network hiccup during playback that is the right answer. For the two other situations I can read out of the code, it is the wrong one.

The first is a pause. `OnLocalPlayStateChanged` sends `PauseAsync` or `PlayAsync` to the renderer and then forgets which one it sent. Many renderers close an idle HTTP connection some time after a pause, and to the drop handler that probably looks like any other lost stream. It then sends Play, and the speaker in the other room starts up while the application still shows a pause.

The second is a renderer that accepts the commands, opens the stream and gives it up again, over and over. Each drop leads to a new command, which leads to a new connection, which leads to the next drop. The only brake is the 400 ms `TransportCommandWindow`, and that merges commands lying close together; it doesn't limit how many there are over time. The user hears fragments, the log fills with the same warning, and the cast never admits that it has failed.

Both problems sit at the same decision point, so I want one place that decides what a drop means. `DecideStreamDropResponse` returns one of four answers: reconnect, hold until resume, give up, or ignore. The handler acts on the answer and does the logging. That keeps the bookkeeping under one lock and leaves the queue calls and the teardown outside it. The lock matters because drops probably arrive on a media server thread while pause and track events come from the player.

For the pause I record the last state that was commanded to the renderer, rather than asking the player at the moment of the drop. The play-state callback already carries `isPaused`, and I don't want to assume a matching property on `IBassPlayer`. The flag also describes the right thing: what the renderer was last told. A new cast starts with the flag cleared.

On resume, a plain `PlayAsync` isn't enough if the stream was lost during the pause, since the renderer may have nothing left to play. So when a reconnect has been held back, resume queues the current track, which goes out as the full SetAVTransportURI/Play, and skips the bare Play. Sending both would give the renderer two competing starts. If there is no current track at that moment, the code falls through to the ordinary Play, as it does today. A pause with no drop in between behaves exactly as before.

Take a pause, a drop thirty seconds later, and a resume after two minutes. Under the present lines the drop queues the track, Play goes out once the command window has passed, and the renderer is audible for about a minute and a half while the player is paused. Under the new lines the drop only sets `_reconnectOnResume` and logs that it is waiting. The resume then finds the flag, clears it and queues the track once.

Track changes need care too. `OnSongChanged` skips re-issuing when the client asked for ICY metadata, because such a client follows the running stream by itself and a second command would race with it. That reasoning fails when the stream was dropped during a pause and the user picks another track: there is no running stream to follow. So a new track clears the paused flag, and if a reconnect was held, it goes out even to an ICY client. I am assuming that a new track means playback has started. The existing code makes the same assumption for clients without ICY, as it sends them Play, but it is worth checking against the player.

For the repeated drops I use a sliding window instead of a lifetime counter. A long evening of casting can easily contain six separate hiccups, and a lifetime counter would end a healthy cast for that. `_recentReconnects` holds the times of the reconnects, entries older than `ReconnectWindow` fall out, and a drop that finds five still inside ends the cast. I take the times from `System.Environment.TickCount64`, so a clock adjustment can't stretch or shrink the window.

With numbers: drops at 0, 8, 16, 24, 32 and 40 seconds lead to six re-issues today, and to more for as long as it goes on. With the window, the first five reconnect and the one at 40 seconds gives up. Drops every 20 seconds never reach the limit: at 80 seconds the entry from 0 has expired, and the later ones keep expiring in the same way. Held drops aren't counted, because no reconnect was sent for them, and neither is the one sent on resume, because the user asked for it.

Giving up goes through `StopCastingAsync`, the same path as a manual stop, so I don't need a second teardown or a new event. I start it with `Task.Run`, since the drop event is probably raised from inside the server that the stop shuts down, and waiting for it there could block. Any exception is logged with the same type-and-message format used for the other failures.

That small delay opens a gap in which the user may already have cast to something else. Comparing devices wouldn't cover casting again to the same one. `CastToAsync` builds a new `UpnpPlaybackEngine` for each cast, so I compare the engine reference instead: if `_activeEngine` is no longer the one that kept dropping, the task does nothing. A very narrow gap remains between that check and the stop, which I accept. `_reconnectAbandoned` makes further drops from the same cast count as ignored, so the teardown is started only once.

The coordinator is registered as a single instance behind `ICastToCoordinator`, so all of this state outlives an individual cast. `CastToAsync` therefore resets it right after configuring the new engine and before `IsCasting` becomes true. Otherwise a fresh cast could inherit an exhausted window, or a pause belonging to the previous renderer. One race stays as it is: a pause pressed while a reconnect is already waiting in the queue can still be followed by that Play. The drop came before the pause there, and solving it would mean withdrawing queued commands, which is a separate matter.

Tests should use a fake player, server and transport. They should pin down that a drop during a pause sends nothing until resume, and that resume then sends one full start and no bare Play. A new track after a held drop must reach an ICY client, while an ordinary track change still must not. Five quick drops reconnect, the sixth leaves `IsCasting` false with one warning giving the reason, and a following cast gets its full allowance again.

@@ -30,6 +30,11 @@
     private static readonly TimeSpan TransportCommandWindow = TimeSpan.FromMilliseconds(400);
     private static readonly TimeSpan VolumeCommandWindow = TimeSpan.FromMilliseconds(150);
 
+    // A renderer that drops the stream again after this many reconnects within the window is
+    // considered unable to play it, and its cast is ended.
+    private const int MaxReconnectsPerWindow = 5;
+    private static readonly TimeSpan ReconnectWindow = TimeSpan.FromMinutes(1);
+
     private readonly IBassPlayer _player;
     private readonly ILocalMediaServer _mediaServer;
     private readonly IUpnpTransportController _transport;
@@ -41,6 +46,22 @@
     private Uri? _mediaUri;
     private int? _localVolumeBeforeCast;
 
+    // Stream recovery state of the current cast; drops, pauses and track changes can arrive on
+    // different threads, so all of it is guarded by _reconnectGate.
+    private readonly object _reconnectGate = new();
+    private readonly System.Collections.Generic.Queue<long> _recentReconnects = new();
+    private bool _isRemotePaused;
+    private bool _reconnectOnResume;
+    private bool _reconnectAbandoned;
+
+    private enum StreamDropResponse
+    {
+        Reconnect,
+        HoldUntilResume,
+        GiveUp,
+        Ignore,
+    }
+
     #endregion
 
     #region -- constructor --
@@ -155,6 +176,15 @@
             return;
         }
 
+        // A stream lost during the pause needs the full SetAVTransportURI+Play; a bare Play would
+        // have nothing to continue.
+        bool reconnectHeld = SetRemotePaused(isPaused);
+        if (reconnectHeld && _player.CurrentTrack is { } heldTrack)
+        {
+            _transportQueue.Enqueue(heldTrack);
+            return;
+        }
+
         Task action = isPaused ? _transport.PauseAsync(controlUrl) : _transport.PlayAsync(controlUrl);
         // Only faulted tasks are logged; a cancelled or completed command produces no warning.
         _ = action.ContinueWith(t => _log.Warning($"CastToCoordinator: remote {(isPaused ? "pause" : "resume")} failed: {t.Exception?.GetBaseException().Message}"),
@@ -176,7 +206,11 @@
         // dropped, reconnecting..." heartbeat), raced two concurrent GetReads over the one outgoing
         // audio stream and crashed LocalMediaServer's audio-feed endpoint with an unhandled
         // OperationCanceledException.
-        if (!isNewTrack || _mediaServer.LastClientRequestedIcyMetadata)
+        //
+        // The exception is a stream dropped during a pause: there is no running stream left to
+        // follow or to race with, so the held reconnect goes out with the new track.
+        bool reconnectHeld = isNewTrack && SetRemotePaused(false);
+        if (!isNewTrack || (_mediaServer.LastClientRequestedIcyMetadata && !reconnectHeld))
         {
             return;
         }
@@ -186,7 +220,8 @@
 
     /// <summary>
     /// Re-sends the current track through the same queue so it coalesces with any pending track
-    /// change.
+    /// change. A drop while the renderer is paused is held until playback resumes, and a renderer
+    /// that keeps dropping the stream has its cast ended instead.
     /// </summary>
     private void OnStreamDisconnectedUnexpectedly(object? sender, System.EventArgs e)
     {
@@ -201,8 +236,107 @@
             return;
         }
 
-        _log.Warning($"CastToCoordinator: {CurrentTarget?.FriendlyName} dropped the stream unexpectedly; re-issuing SetAVTransportURI/Play to reconnect it.");
-        _transportQueue.Enqueue(track);
+        switch (DecideStreamDropResponse())
+        {
+            case StreamDropResponse.Reconnect:
+                _log.Warning($"CastToCoordinator: {CurrentTarget?.FriendlyName} dropped the stream unexpectedly; re-issuing SetAVTransportURI/Play to reconnect it.");
+                _transportQueue.Enqueue(track);
+                break;
+
+            case StreamDropResponse.HoldUntilResume:
+                _log.Warning($"CastToCoordinator: {CurrentTarget?.FriendlyName} dropped the stream while paused; reconnecting it when playback resumes.");
+                break;
+
+            case StreamDropResponse.GiveUp:
+                _log.Warning($"CastToCoordinator: {CurrentTarget?.FriendlyName} dropped the stream again after {MaxReconnectsPerWindow} reconnects within {ReconnectWindow.TotalSeconds:0} s; ending the cast.");
+                AbandonCast(_activeEngine);
+                break;
+        }
+    }
+
+    private StreamDropResponse DecideStreamDropResponse()
+    {
+        lock (_reconnectGate)
+        {
+            if (_reconnectAbandoned)
+            {
+                return StreamDropResponse.Ignore;
+            }
+
+            // Reconnecting ends in a Play, which would start the renderer against the user's pause.
+            if (_isRemotePaused)
+            {
+                _reconnectOnResume = true;
+                return StreamDropResponse.HoldUntilResume;
+            }
+
+            long now = System.Environment.TickCount64;
+            while (_recentReconnects.Count > 0 && now - _recentReconnects.Peek() > ReconnectWindow.TotalMilliseconds)
+            {
+                _recentReconnects.Dequeue();
+            }
+
+            if (_recentReconnects.Count >= MaxReconnectsPerWindow)
+            {
+                _reconnectAbandoned = true;
+                return StreamDropResponse.GiveUp;
+            }
+
+            _recentReconnects.Enqueue(now);
+            return StreamDropResponse.Reconnect;
+        }
+    }
+
+    /// <summary>
+    /// Records whether the renderer is paused. Returns true when playback continues and a reconnect
+    /// was held back during the pause; the caller then has to send it.
+    /// </summary>
+    private bool SetRemotePaused(bool isPaused)
+    {
+        lock (_reconnectGate)
+        {
+            _isRemotePaused = isPaused;
+            if (isPaused || !_reconnectOnResume)
+            {
+                return false;
+            }
+
+            _reconnectOnResume = false;
+            return true;
+        }
+    }
+
+    private void ResetStreamRecovery()
+    {
+        lock (_reconnectGate)
+        {
+            _recentReconnects.Clear();
+            _isRemotePaused = false;
+            _reconnectOnResume = false;
+            _reconnectAbandoned = false;
+        }
+    }
+
+    private void AbandonCast(UpnpPlaybackEngine? engine)
+    {
+        // Runs detached: the drop is reported by the media server, which the stop shuts down.
+        _ = Task.Run(async () =>
+        {
+            // Every cast has its own engine, so a cast started in the meantime is left alone.
+            if (!ReferenceEquals(_activeEngine, engine))
+            {
+                return;
+            }
+
+            try
+            {
+                await StopCastingAsync().ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                _log.Warning($"CastToCoordinator: ending the cast failed: {failure.GetType().Name}: {failure.Message}");
+            }
+        });
     }
 
     public async Task CastToAsync(UpnpDeviceDescriptor device)
@@ -222,6 +356,7 @@
         _mediaUri = mediaUri;
         _activeEngine = new UpnpPlaybackEngine(_transport, ResolveAlbumArtRoute);
         _activeEngine.Configure(device.AvTransportControlUrl, mediaUri);
+        ResetStreamRecovery();
 
         // IsCasting must be true before SetCastVolume, otherwise SupportsRemoteVolume is false and
         // the initial volume is dropped.
